When a wrapped class derives from an unwrapped class that itself derives from a wrapped one, the parent enumeration stops at the unwrapped class and reports no parent class at all. The generated Python then loses the relation to the wrapped ancestor, although wrapped interfaces reached along the same route are still reported. Please offer an opt-in setting that makes the nearest wrapped ancestor count as the parent class in that situation. With the setting left alone, the parents enumerated must stay as they are today.

The class part of the enumeration looks exactly one step up. If type.BaseType is not null and the type discriminator calls it wrapped, it goes into parentClasses; otherwise no class is added. The existing comment gives a sound reason for leaving the unwrapped base itself out, since the generated Python cannot inherit from a class it does not define. That reason does not cover a wrapped class sitting further up, which Python does know and could inherit from.

The interface line beside it already behaves differently. Type.GetInterfaces returns every interface the type implements, including those that come from base classes at any depth, so a wrapped interface survives an unwrapped class in the middle while a wrapped class does not. Take a wrapped Animal that implements a wrapped INamed, an unwrapped Mammal deriving from Animal, and a wrapped Dog deriving from Mammal. For Dog, the present code rejects Mammal, never asks about Animal, and ends up with INamed alone. Python would see a Dog that is not an Animal, although it is one in C#.

I want the lookup to continue upwards until it meets a wrapped class or runs out of bases. A small private method, FindWrappedBase, holds that walk, and EnumerateParents adds whatever it returns unless it is null. I take only the nearest wrapped ancestor: anything wrapped above that one is assignable from it, so the existing filter would drop it anyway, and collecting the whole chain would be wasted work. For Dog, the list then starts as Animal and INamed, the filter removes INamed because Animal is assignable to it, and the result is Animal alone. The diamond handling therefore needs no change of its own.

Doing this unconditionally is tempting, but it changes the base list of generated classes, and here it even replaces INamed with Animal. Somebody regenerating bindings should choose that, so I make it a public boolean property, LookThroughUnwrappedBases, which is false unless set. A property also leaves the constructor signature alone, so existing construction keeps compiling. With the flag off, the loop sets baseType to null as soon as the direct base turns out to be unwrapped, which gives the same answer as the present condition.

A few edges deserve attention. A class whose direct base is wrapped gets that base under either setting, because the loop never runs its body. An interface has a null BaseType, so it gets no parent class either way. When nothing on the chain is wrapped, the walk passes System.Object, reaches null and adds nothing. If a discriminator did treat System.Object as wrapped, the flag would report it for classes with only unwrapped bases; that is probably not a normal configuration, and a direct child of object already gets that answer today. Members declared on the skipped class are a separate matter which this setting does not address.

Tests should pin down the Dog case both ways: INamed only by default, Animal only with the setting on. I would add a chain with two unwrapped classes in a row, to show that the walk goes beyond one extra step, and one with two wrapped ancestors, to show that only the nearer is yielded. A directly wrapped base should give the same parents under both values.

@@ -11,6 +11,13 @@
     public class DiamondSolvingParentClassEnumerator : IParentClassEnumerator
     {
         Ophis _ophis;
+
+        /// <summary>
+        /// When true, unwrapped base classes are looked through and the nearest wrapped class above
+        /// them is enumerated as the parent class. When false (the default), a type whose direct base
+        /// class is unwrapped gets no parent class, only its wrapped interfaces.
+        /// </summary>
+        public bool LookThroughUnwrappedBases { get; set; }
 
         public DiamondSolvingParentClassEnumerator(Ophis ophis)
         {
@@ -39,9 +46,11 @@
             List<Type> parentClasses = new List<Type>();
 
             // Unwrapped bases are left out because the generated Python cannot inherit from a
-            // class it does not define.
-            if (type.BaseType != null && _ophis.TypeDiscriminator.IsWrapped(type.BaseType))
-                parentClasses.Add(type.BaseType);
+            // class it does not define. A wrapped ancestor further up can stand in for them,
+            // see LookThroughUnwrappedBases.
+            Type wrappedBase = FindWrappedBase(type);
+            if (wrappedBase != null)
+                parentClasses.Add(wrappedBase);
 
             parentClasses.AddRange(type.GetInterfaces().Where(iType => _ophis.TypeDiscriminator.IsWrapped(iType)));
 
@@ -54,5 +63,20 @@
             // Python class repeats an ancestor.
             return parentClasses = parentClasses.Where(iType => !rememberInterfaces.Any(otherType => otherType != iType && iType.IsAssignableFrom(otherType))).ToList();
         }
+
+        /// <summary>
+        /// Returns the wrapped class that the given type should inherit from in Python, or null if
+        /// there is none. Only the nearest one is needed, because it already implies every wrapped
+        /// class above it.
+        /// </summary>
+        private Type FindWrappedBase(Type type)
+        {
+            Type baseType = type.BaseType;
+
+            while (baseType != null && !_ophis.TypeDiscriminator.IsWrapped(baseType))
+                baseType = LookThroughUnwrappedBases ? baseType.BaseType : null;
+
+            return baseType;
+        }
     }
 }
